Kerberos support only ever loads the library from two built-in names, libkrb5.so.3 and then libkrb5.so, found through the normal loader search. A deployment whose Kerberos build sits in a non-standard location, or that needs a specific build, cannot point the loader at it. Please let the library be chosen through an environment variable, KERBEROS_LIBRARY, which may hold a soname or a full path. If it is set and cannot be loaded, startup should fail and name that library, not quietly fall back to another one. It should also be possible to find out which library was actually bound.

The static constructor calls ns_nosec_nat and then walks k_names. It passes the first name of each inner array to try_load. try_load dlopens the name and binds every NativeFunction field through BindDelegates. The first candidate that both opens and binds wins. If neither does, the constructor throws "Failed to attach to Kerberos libraries", and callers such as the ticket cache code see it as a TypeInitializationException on first use. The candidate list is a private static array set at compile time, and nothing outside the class can influence it.

That is the gap. dlopen with a bare soname searches the default library path, so whichever libkrb5.so.3 the system resolves is what gets bound. Someone who installs a newer MIT build under its own prefix, or ships one with the application, has no supported way to choose it. LD_LIBRARY_PATH is a partial workaround at best: it has to be set before the process starts, and it affects every other library lookup as well. Once loading succeeds, the class also keeps no record of which candidate won, so diagnosing a wrong library means attaching a debugger or reading /proc maps.

I want an environment variable read once, in the static constructor, before the built-in candidates are considered. An environment variable fits this code better than a setter or a configuration hook. The binding happens in a type initializer, which runs before any caller could set anything on the class, and the file already deals with process environment through setenv. A small private helper reads the variable, treats an unset or whitespace-only value as absent, and trims the rest. A blank export then behaves exactly like no export.

The value goes to try_load unchanged. dlopen already accepts either form: a name containing a slash is opened as a path, and anything else is searched like the built-in sonames. I do not need to parse or validate it myself. try_load already closes the handle and resets k_library when binding is incomplete, so a bad override leaves nothing half-loaded behind.

The main decision is what happens when the override fails. One option is to fall through to k_names, which would keep things working. I think that is the wrong default. The person who set the variable asked for a specific library, and silently binding the system one instead would hide the misconfiguration until some behavioural difference shows up much later. The constructor therefore throws at once with a message naming both the library and the variable. When the variable is absent, the old loop and its original message stay exactly as they are. Existing deployments see no difference in behaviour or in error text.

To report which library won, I add a public static string property, LoadedLibrary, with a private setter. try_load assigns it only after BindDelegates returns true, so it holds exactly the string that was passed to dlopen for the successful candidate. Because the static constructor either completes or throws, any code that can read the property at all sees a non-null value. BindDelegates scans static fields, including non-public ones. The property's compiler-generated backing field carries no NativeFunction attribute, so it is skipped like any other plain field.

Comments need to keep up. The doc comment on k_names says these are the candidates in the order tried, which stops being the whole story once an override can come first. The static constructor's summary describes only the fallback walk. The try_load summary should mention that success records the name. I am adjusting all three and documenting the new constant next to the other loader constants.

Some edge cases are worth keeping in mind. An override can open yet lack a required symbol, for example an older or differently built krb5 without krb5_init_secure_context. BindDelegates then returns false, try_load closes the library, and the new exception fires. This is the same rule the built-in candidates follow, because every field is marked non-optional. There is also a probable caveat. ns_nosec_nat runs before any of this and most likely pulls in the system GSSAPI stack, which links its own libkrb5. An override therefore loads a second copy, and because open_library uses RTLD_GLOBAL, symbol interposition between the two is possible. I will note this but not try to solve it, since it already applies whenever the two sonames differ.

Two examples. With KERBEROS_LIBRARY unset, the constructor tries libkrb5.so.3 and then libkrb5.so, the same as today. LoadedLibrary becomes "libkrb5.so.3" on a typical system where that soname exists. With KERBEROS_LIBRARY set to "/opt/krb5/lib/libkrb5.so.3", the current code ignores it and binds the system library. The new code dlopens that path and, if it binds, LoadedLibrary equals that path. If the file does not exist, dlopen returns zero, try_load returns false, and first use throws a TypeInitializationException. Its inner message reads "Failed to attach to Kerberos library '/opt/krb5/lib/libkrb5.so.3' named by KERBEROS_LIBRARY", and libkrb5.so is never attempted. A value of "   " is treated as unset.

Testing is awkward, because a type initializer runs once per process. Each case needs its own process with the variable set beforehand. The cases to cover are: unset falls back to the defaults; a valid path is honoured and reported through LoadedLibrary; a missing path throws with the new message and does not fall back; and a blank value behaves like unset. None of the call sites change, since every delegate field keeps its name and type.

@@ -41,8 +41,14 @@
 		private const string LIBDL = "libdl.so.2";
 
 		/// <summary>
-		/// Candidates in the order tried; the static constructor uses only the first name of each
-		/// inner array.
+		/// Environment variable that names a Kerberos library, as a soname or a full path, to load
+		/// instead of the built-in candidates.
+		/// </summary>
+		private const string LIBRARY_ENV = "KERBEROS_LIBRARY";
+
+		/// <summary>
+		/// Built-in candidates in the order tried when no library is named by LIBRARY_ENV; the
+		/// static constructor uses only the first name of each inner array.
 		/// </summary>
 		private static string[][] k_names = new string[][] {
 			new string[]{ "libkrb5.so.3" },
@@ -160,11 +166,29 @@
 		/// </summary>
 		private static IntPtr[] k_library;
 
+		/// <summary>
+		/// Name of the library the delegates were bound from, exactly as passed to dlopen; set
+		/// once the static constructor has succeeded.
+		/// </summary>
+		public static string LoadedLibrary { get; private set; }
+
 		private static IntPtr open_library(string filename)
 		{
 			// Lazy binding resolves the library's symbols on first call, and global scope makes
 			// them visible to libraries loaded afterwards.
 			return dlopen(filename, 0x100 /*RTLD_GLOBAL*/ | 0x1 /*RTLD_LAZY*/);
+		}
+
+		/// <summary>
+		/// Returns the library named by the LIBRARY_ENV environment variable, or null when the
+		/// variable is unset or blank.
+		/// </summary>
+		private static string library_override()
+		{
+			string value = Environment.GetEnvironmentVariable(LIBRARY_ENV);
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			return value.Trim();
 		}
 
 		/// <summary>
@@ -203,13 +227,22 @@
 		}
 
 		/// <summary>
-		/// Stops at the first candidate that both opens and binds; for example, when libkrb5.so.3
-		/// is absent it falls back to libkrb5.so. A throw here reaches callers as a
-		/// TypeInitializationException on first use of the class.
+		/// A library named by LIBRARY_ENV is the only one tried, and failing to load it throws
+		/// without falling back. Otherwise stops at the first built-in candidate that both opens
+		/// and binds; for example, when libkrb5.so.3 is absent it falls back to libkrb5.so. A
+		/// throw here reaches callers as a TypeInitializationException on first use of the class.
 		/// </summary>
 		static KerberosLoader()
 		{
 			ns_nosec_nat ();
+			string custom = library_override();
+			if (custom != null)
+			{
+				// An explicitly configured library must not silently give way to another one
+				if (!try_load(custom))
+					throw new Exception("Failed to attach to Kerberos library '" + custom + "' named by " + LIBRARY_ENV);
+				return;
+			}
 			foreach (var names in k_names)
 			{
 				if (!try_load(names[0])) {
@@ -223,7 +256,7 @@
 		/// <summary>
 		/// Each attempt gets a fresh two-slot handle array. The finally block closes whatever was
 		/// opened when binding did not complete, so a failed candidate leaves no library loaded and
-		/// k_library null.
+		/// k_library null. A successful attempt records lib in LoadedLibrary.
 		/// </summary>
 		private static bool try_load(string lib)
 		{
@@ -236,7 +269,10 @@
 					return false;
 				k_library[0] =l;
 				if (BindDelegates(typeof(KerberosLoader)))
+				{
 					loaded = true;
+					LoadedLibrary = lib;
+				}
 			}
 			finally
 			{
